Compressing a storage range fails outright once any of its offset, start or size reaches about 17.5 TB (4095 × 2^32). SplitValue then throws an OverflowException from Convert.ToByte, so large disks and large files cannot be recorded at all. The compact layout should accept much larger values while staying readable by UnCompress. Records written today must decode exactly as they do now. Anything still beyond the supported range should fail with a clear out-of-range error that states the limit, instead of a bare overflow.

The packed StorageInfo record splits each of offset, start and size by 4095. The remainder is 0 to 4094, so it fits in a 4-bit header nibble plus one low byte. The quotient follows as little-endian bytes. SplitValue spells out every width in its own branch: length 1 for a zero quotient, then 2, 3, 4 and finally 5 bytes. In the last branch, Convert.ToByte(quotient / 16777216) throws OverflowException as soon as the quotient reaches 2^32. Any component of 4095 × 2^32 or more therefore cannot be compressed. That is roughly 17.5 TB, well within reach for offsets on today's storage.

The decoder has a matching ceiling. ReadValue only knows widths 0 to 3, which cover 1 to 4 quotient bytes. Anything else throws an ArgumentException whose message says the width must be in [0,3]. So I have to widen both ends together.

The 4095 divisor, the header layout, the byte order and the trailing 138 all have to stay, because saved data depends on them. The question is how much room the header really leaves. Compress masks the count with 0b111 and shifts it into bits 4 to 6. UnCompress reads bits 4 to 9 of the widened byte, which for a real byte means bits 4 to 7. So counts 6 and 7 already fit the existing layout. They give headers of 96 to 127, bit 7 stays clear, and no header can equal 0 or 138, the two first-byte values UnCompress treats as a null record. Older records only ever use counts 1 to 5, and those decode through exactly the same arithmetic, so compatibility holds without a version flag.

I deliberately stop at count 7, which means one remainder byte plus six quotient bytes. Going to 8 would need bit 7, and the 0b111 mask in Compress would silently drop it. Worse, an offset header of 8 << 4 | 10 is exactly 138, so UnCompress would read a valid record as a one-byte null. Changing the divisor or switching to a varint would break every stored record. Six quotient bytes allow values up to 4095 × 2^48 − 1, about 1.15 × 10^18, far beyond any disk offset. Above that I throw ArgumentOutOfRangeException, with the value and a message naming the limit, rather than letting an overflow escape from deep inside a conversion.

To express the limit once, I give StorageInfo two private constants: the maximum part length of 7 and the maximum quotient of 2^48 − 1. Being private, they change nothing for other code. The Debug.Assert lines in Compress currently check offset and start byte counts against 5. They will use the constant, and I add the same check for the size bytes, which was missing. The lastIndex ≤ 0b11111 assert still holds: the largest payload is 3 × 7 = 21 bytes, so lastIndex is at most 20.

SplitValue becomes a short loop instead of five copied branches. After the range check it starts a list with the remainder's low byte. It then appends the quotient's low byte and shifts the quotient right by 8 until it is zero, and the length is the list count. This produces exactly what the branches produce for every quotient below 2^32. A zero quotient gives length 1 and one byte. A quotient of 256 gives {low, 0, 1} with length 3, the same as the old third branch. The loop also naturally extends to lengths 6 and 7. GetByte keeps providing the remainder's nibble and low byte.

ReadValue becomes a loop too. It first checks that width is between 0 and MaxPartLength − 2, which is 5, and otherwise throws ArgumentException. The message keeps its old wording apart from the upper bound, which becomes [0,5]. It then folds the bytes from bytes[index + width] down to bytes[index] into a ulong, shifting left by 8 at each step. For widths 0 to 3 this equals the old OR-of-shifts expressions. The old code built those from uint values, but the results fit either way. The decoded quotient is at most 2^48 − 1, so multiplying by 4095 and adding the remainder stays below 2^60 and cannot overflow a ulong.

UnCompress itself needs no logic change. It already takes offsetCount, startCount and sizeCount bytes, reverses them and calls ReadValue with count − 2. Its consumed-count Convert.ToByte(3 + … + 1) is at most 3 + 21 + 1 = 25, which still fits. I only extend its comments: the counts now run from 1 to 7, and the consumed total has a stated upper bound.

Several comments become false and have to be corrected. One says the byte count is 1 to 5. Another says header bytes fall in 16 to 95, which becomes 16 to 127, with the reason a header never equals 0 or 138 now resting on bit 7 staying clear. SplitValue's summary says a quotient of 2^32 or more throws. ReadValue's summary maps 1 to 4 quotient bytes to widths 0 to 3. The opening remark in SplitValue about 0 to 4 quotient bytes changes to 0 to 6.

Take the documented example, offset 10000. The quotient is 2 and the remainder 1810, which is 7 × 256 + 18. Both before and after, SplitValue returns 7, length 2 and bytes {18, 2}. With start 0 and size 5 the record is still {39, 16, 16, 2, 18, 0, 5, 138}, and UnCompress reads back 2 × 4095 + (7 << 8 | 18) = 10000.

Now take an offset of 20,000,000,000,000. The quotient is 4,884,004,884, above 2^32, and the remainder is 20. Today the fifth branch computes quotient / 16777216 = 291 and Convert.ToByte throws OverflowException. Under the new loop the quotient bytes come out low-first as 20, 0, 28, 35, 1. Together with the remainder byte that gives {20, 20, 0, 28, 35, 1}, length 6, and a header of 0 | 6 << 4 = 96. On decode, count 6 sends width 4 to ReadValue. It reads 20 + (28 << 16) + (35 << 24) + (1 << 32) = 4,884,004,884, multiplies by 4095 and adds 20, giving the original value back.

At the new ceiling, 4095 × 2^48 − 1 has quotient 2^48 − 1 and remainder 4094. It encodes as length 7 with six 0xFF quotient bytes and a header of 0x7F, which is 127, still not 138. One more than that, 4095 × 2^48, throws ArgumentOutOfRangeException before any bytes are produced.

A test should check three things. First, that every length-1 to length-5 value encodes byte for byte as before, for example 10000 and 4095 × 2^32 − 1. Second, that the round trip works for values needing six and seven bytes, including the exact maximum and the consumed count returned in Item1. Third, that a value at 4095 × 2^48 throws ArgumentOutOfRangeException. It is also worth asserting that no emitted header equals 0 or 138 over a sweep of nibbles and lengths.

@@ -171,6 +171,18 @@
     /// </summary>
     [ProtoBuf.ProtoContractAttribute]
     public class StorageInfo {
+        /// <summary>
+        /// Largest byte count of one part: one remainder byte plus up to six quotient bytes. The
+        /// count sits in bits 4 to 6 of a header byte, so 7 is the most that fits without setting
+        /// bit 7, which would let a header collide with the 138 marker.
+        /// </summary>
+        private const int MaxPartLength = 7;
+
+        /// <summary>
+        /// Largest quotient by 4095 that fits in six little-endian bytes.
+        /// </summary>
+        private const ulong MaxQuotient = (1UL << 48) - 1;
+
         [ProtoBuf.ProtoMember(1, DataFormat = DataFormat.FixedSize)]
         public ulong Offset {
             get; set;
@@ -198,7 +210,7 @@
             } else {
                 byte header, startHeader, sizeHeader, offsetHigh, startHigh, offsetLength, startLength;
                 byte[] offsetBytes, startBytes;
-                // Each part is (top 4 bits of value % 4095, byte count 1 to 5, bytes). Example:
+                // Each part is (top 4 bits of value % 4095, byte count 1 to 7, bytes). Example:
                 // Offset 10000 gives (7, 2, {18, 2}), Start 0 gives (0, 1, {0}) and Size 5 gives
                 // (0, 1, {5}).
                 Tuple<byte, byte, byte[]> offsetParts = SplitValue(storage.Offset);
@@ -223,13 +235,14 @@
                 int lastIndex = payload.Count() - 1;
                 System.Diagnostics.Debug.Assert(offsetHigh <= 0b1111, "a too big: " + offsetHigh);
                 System.Diagnostics.Debug.Assert(startHigh <= 0b1111, "b too big: " + startHigh);
-                System.Diagnostics.Debug.Assert(offsetBytes.Count() <= 5, "c too big: " + offsetBytes.Count());
-                System.Diagnostics.Debug.Assert(startBytes.Count() <= 5, "d too big: " + startBytes.Count());
+                System.Diagnostics.Debug.Assert(offsetBytes.Count() <= MaxPartLength, "c too big: " + offsetBytes.Count());
+                System.Diagnostics.Debug.Assert(startBytes.Count() <= MaxPartLength, "d too big: " + startBytes.Count());
+                System.Diagnostics.Debug.Assert(sizeBytes.Count() <= MaxPartLength, "e too big: " + sizeBytes.Count());
                 System.Diagnostics.Debug.Assert(lastIndex <= 0b11111, "l too big: " + lastIndex);
-                // Header bytes fall in 16 to 95, since the count is 1 to 5 in bits 4 to 6 and the
-                // high nibble is at most 15. A header can never be 0 or 138, the values UnCompress
-                // treats as a null record. For the example the headers are 39 (7 | 2 << 4), 16 and
-                // 16.
+                // Header bytes fall in 16 to 127, since the count is 1 to 7 in bits 4 to 6 and the
+                // high nibble is at most 15. Bit 7 is never set, so a header can never be 0 or 138,
+                // the values UnCompress treats as a null record. For the example the headers are
+                // 39 (7 | 2 << 4), 16 and 16.
                 var result = new List<byte>() {
                     (header |= (byte)((offsetLength & 0b111) << 4)),
                     (startHeader |= (byte)((startLength & 0b111) << 4)),
@@ -272,7 +285,8 @@
                         sizeHigh = Convert.ToByte(Convert.ToUInt16(third) & 0b1111);
                         // The mask keeps bits 4 to 9 of the widened byte. A header from Compress
                         // has nothing above bit 6, so this yields the byte count. For 39 it is 32
-                        // >> 4 = 2.
+                        // >> 4 = 2. Counts run from 1 to 7: one remainder byte plus up to six
+                        // quotient bytes.
                         offsetCount = Convert.ToByte((Convert.ToUInt16(first) & 0b1111110000) >> 4);
                         startCount = Convert.ToByte((Convert.ToUInt16(second) & 0b1111110000) >> 4);
                         sizeCount = Convert.ToByte((Convert.ToUInt16(third) & 0b1111110000) >> 4);
@@ -298,7 +312,8 @@
                             Size = sizeValue
                         };
                         // Consumed count is 3 header bytes, plus the offset, start and size bytes,
-                        // plus 1 trailing byte.
+                        // plus 1 trailing byte. It is at most 3 + 3 * 7 + 1 = 25, so it fits in the
+                        // byte returned as Item1.
                         return Tuple.Create(Convert.ToByte(3 + offsetRead + startRead + sizeRead + 1), storage);
                     } else {
                         return Tuple.Create(Convert.ToByte(1), (StorageInfo)null);
@@ -311,34 +326,30 @@
         /// Splits a value into a quotient by 4095 and a remainder. Returns the top bits of the
         /// remainder, the byte count and the bytes: the low byte of the remainder, then the
         /// quotient. For 10000 the quotient is 2 and the remainder 1810 (7 * 256 + 18), so this
-        /// returns 7, length 2 and bytes {18, 2}. A quotient of 2^32 or more throws.
+        /// returns 7, length 2 and bytes {18, 2}. The quotient takes as few bytes as hold it, up
+        /// to six, so values up to 4095 * 2^48 - 1 are accepted. A quotient of 2^48 or more throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private static Tuple<byte, byte, byte[]> SplitValue (ulong value) {
             // Dividing by 4095 keeps the remainder within 0 to 4094, which fits in 12 bits. That
-            // is 4 bits in the header nibble plus one low byte. The quotient then takes 0 to 4
+            // is 4 bits in the header nibble plus one low byte. The quotient then takes 0 to 6
             // little-endian bytes.
-            byte length;
             ulong quotient = value / 4095;
-            if (quotient == 0) {
-                length = 1;
-                // Length 1 means the quotient is zero, so the value fits in the remainder alone
-                // and no quotient bytes are emitted.
-                return Tuple.Create(GetByte((uint)(value % 4095), 1), length, new[] { GetByte((uint)(value % 4095), 0) });
-            } else if (quotient / 256 == 0) {
-                length = 2;
-                return Tuple.Create(GetByte((uint)(value % 4095), 1), length, new[] { GetByte((uint)(value % 4095), 0), Convert.ToByte(quotient) });
-            } else if (quotient / 65536 == 0) {
-                length = 3;
-                return Tuple.Create(GetByte((uint)(value % 4095), 1), length, new[] { GetByte((uint)(value % 4095), 0), Convert.ToByte(quotient % 256), Convert.ToByte(quotient / 256) });
-            } else if (quotient / 16777216 == 0) {
-                length = 4;
-                return Tuple.Create(GetByte((uint)(value % 4095), 1), length, new[] { GetByte((uint)(value % 4095), 0), Convert.ToByte(quotient % 256), Convert.ToByte(quotient % 65536 / 256), Convert.ToByte(quotient / 65536) });
-            } else {
-                length = 5;
-                // Convert.ToByte throws OverflowException when quotient / 16777216 exceeds 255,
-                // which caps the value at just under 4095 * 2^32.
-                return Tuple.Create(GetByte((uint)(value % 4095), 1), length, new[] { GetByte((uint)(value % 4095), 0), Convert.ToByte(quotient % 256), Convert.ToByte(quotient % 65536 / 256), Convert.ToByte(quotient % 16777216 / 65536), Convert.ToByte(quotient / 16777216) });
-            }
+            uint remainder = (uint)(value % 4095);
+            // Six quotient bytes is the most a 3-bit count can describe next to the remainder
+            // byte, so anything larger is rejected up front with the limit in the message.
+            if (quotient > MaxQuotient) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "value must be below 4095 * 2^48 to be compressed");
+            }
+            var bytes = new List<byte>() { GetByte(remainder, 0) };
+            // Length 1 means the quotient is zero, so the value fits in the remainder alone
+            // and no quotient bytes are emitted. Otherwise the quotient is written low byte
+            // first, using as few bytes as hold it.
+            while (quotient != 0) {
+                bytes.Add((byte)(quotient & 0xFF));
+                quotient >>= 8;
+            }
+            return Tuple.Create(GetByte(remainder, 1), (byte)bytes.Count, bytes.ToArray());
         }
 
         /// <summary>
@@ -351,22 +362,19 @@
 
         /// <summary>
         /// Reads width + 1 bytes as a little-endian number starting at bytes[index]. UnCompress
-        /// passes index 1 to skip the remainder byte and width count - 2, so 1 to 4 quotient bytes
-        /// map to widths 0 to 3. Any other width throws ArgumentException.
+        /// passes index 1 to skip the remainder byte and width count - 2, so 1 to 6 quotient bytes
+        /// map to widths 0 to 5. Any other width throws ArgumentException.
         /// </summary>
         private static ulong ReadValue (int width, byte[] bytes, int index) {
-            switch (width) {
-            case 0:
-                return bytes[index];
-            case 1:
-                return Convert.ToUInt32(bytes[index]) | (Convert.ToUInt32(bytes[index + 1]) << 8);
-            case 2:
-                return Convert.ToUInt32(bytes[index]) | (Convert.ToUInt32(bytes[index + 1]) << 8) | (Convert.ToUInt32(bytes[index + 2]) << 16);
-            case 3:
-                return Convert.ToUInt32(bytes[index]) | (Convert.ToUInt32(bytes[index + 1]) << 8) | (Convert.ToUInt32(bytes[index + 2]) << 16) | (Convert.ToUInt32(bytes[index + 3]) << 24);
-            default:
-                throw new ArgumentException("second should be in range: [0,3], " + width);
-            }
+            if (width < 0 || width > MaxPartLength - 2) {
+                throw new ArgumentException("second should be in range: [0," + (MaxPartLength - 2) + "], " + width);
+            }
+            // Fold from the most significant byte down so bytes[index] ends up lowest.
+            ulong result = 0;
+            for (int i = width; i >= 0; i--) {
+                result = (result << 8) | bytes[index + i];
+            }
+            return result;
         }
     }
 }
